The stage tutorial tests can miss a lost or repeated end report. The played-through test only asks that some matching tutorialend request is on record, so one left by another test would satisfy it, and two would pass as well. The skip test never checks that the tutorial characters have left the team. No test plays on after the skip question is closed, though players can do exactly that. Make both routes to the lobby meet the same strict checks, and cover a skip that is refused during the opening talk and then played through to the lobby.

The two tests reach the same place by different roads: one fights through to lobby_main, the other confirms the skip question. What they check on arrival differs, although it should not. The skip test takes a count of the end reports beforehand and expects exactly one more afterwards. The played-through test instead uses Assert.Contains on GameHost.requests, looking for any entry that starts with "tutorialend " and ends with "&step=5". That is the weaker question, because it says nothing about when the request was made or how many there were.

The cause is that GameHost.requests is a static record read by every test in the class. The skip test's own before-and-after counting suggests that the record probably outlives a single test. If so, the Contains check depends on test order. Suppose the skip test has run first and left one matching request, and then playing through stops sending the end. The present check still finds the old entry and passes. With a count taken at the start, the same situation gives ends = 1, an expected total of 2 and an actual total of 1, so the test fails as it should.

The opposite fault is hidden too. If the closing scene reported the end twice, a run starting from zero would leave two matching entries. Contains is content with two, while a comparison against 0 + 1 is not. A doubled end report is a realistic slip for a closing scene, since both a scene callback and a dialog click could trigger it, so I want the exact number and not merely presence.

The gap runs the other way for the team. The played-through test checks that character_list holds nobody with a csn below zero, meaning that the characters built in memory are gone. The skip test stops at myData.csn being 1. A skip that switched the leader but left a tutorial character in the list would pass today. Both roads end in a reply whose team should replace the temporary one, so the arrival checks belong in one shared place that takes the earlier count: one more end report, the STAGE step cleared, csn equal to 1, no negative csn in the list, and no exceptions.

The count has to be taken after ToTutorial returns. At that point the login and any device creation are over, and only what the tutorial itself does can move the number. The skip test already takes it there, so I follow that in the played-through test. Clearing GameHost.requests at the start would be an alternative, but it changes shared state that other test classes may read, and counting needs nothing of the kind.

The other missing piece is what happens after a refusal. The skip test opens the question, closes it, sees that the control comes back and that the count has not moved, and then immediately opens it again and confirms. Nobody plays on. A close button that returned the control but left the talk stuck, or moved the step along, would go unnoticed, and yet closing the question is precisely what a player does after touching the skip button by mistake.

So I want a third case that refuses and then finishes. It notes currentStep on arrival, asks and refuses, and expects the same step. One click on the overlay must then lead to step 103, as it does in ordinary play. It refuses again there and expects 103 to hold, and the end count to be what it was. A last click leads into the fight, with the same 60 allowed for reaching lobby_main as in the played-through test, followed by the shared arrival checks.

Refusing twice is deliberate. The first refusal comes on the opening line and the second after the talk has advanced, so a popup that restarts the talk when closed would show up at the second one even if it looks harmless at the first. I compare the step and not the label text, because the step is what decides where the next click leads, and the wording of the second line is not something these tests currently pin.

Opening and closing the question now happens in several places, so each half gets a small method carrying the assertions the skip test already makes: the TUTORIAL_TEXT5 label and the held control on opening, the hidden popup and the returned control on closing. I keep them as two methods because the confirming path opens without closing. That also means the second opening in the skip test, which today only clicks the button, verifies the text and the held control before OK is pressed.

No existing check is lost. A count that rises by exactly one implies that a matching request exists, so the old Contains condition is still covered, and the other arrival checks carry over as they are. The new case uses the same try and finally with GameHost.ToTitle, so it leaves the title in the state the next test expects, and it logs in through ToTutorial like the others.

Two assumptions still have to be confirmed by running the class. One is that the skip button responds at step 103 as it does on the first line, which is likely because the overlay is the same object. The other is that the played route reports the end only once. If either turns out false, the test will have exposed a question about the tutorial that deserves an answer, and I would look there before relaxing the expectation.

@@ -34,6 +34,33 @@
 		GameHost.RunUntil(() => GameHost.Scene == "sceneBase" && GameHost.Active(Overlay + "/textObject"), 30);
 	}
 
+	// Opens the skip question, which holds the fight while it is up.
+	static void AskToSkip()
+	{
+		GameHost.Click(Overlay + "/skipBtnObject");
+		Assert.Equal("TUTORIAL_TEXT5", GameHost.Label(Overlay + "/skipPopupUIObj/skipPopupLabel"));
+		Assert.False(LevelManager.instance.isControlEnabled());
+	}
+
+	// Closes the skip question, which gives the control back.
+	static void RefuseSkip()
+	{
+		GameHost.Click(Overlay + "/skipPopupUIObj/closeButton");
+		Assert.False(GameHost.Active(Overlay + "/skipPopupUIObj"));
+		Assert.True(LevelManager.instance.isControlEnabled());
+	}
+
+	// The lobby after the tutorial, played or skipped: its end was sent exactly once since
+	// endsBefore was counted, and the reply's team replaces the tutorial characters.
+	static void AssertLobbyAfterTutorial(int endsBefore)
+	{
+		Assert.Equal(endsBefore + 1, TutorialEnds());
+		Assert.True(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.STAGE));
+		Assert.Equal(1, FriendManager.instance.myData.csn);
+		Assert.DoesNotContain(FriendManager.instance.myData.character_list, c => c.csn < 0);
+		Assert.Empty(GameHost.exceptions);
+	}
+
 	static int TutorialEnds()
 	{
 		return GameHost.requests.FindAll(r => r.StartsWith("tutorialend ") && r.EndsWith("&step=5")).Count;
@@ -45,6 +72,7 @@
 		try
 		{
 			ToTutorial();
+			int ends = TutorialEnds();
 			Assert.IsType<LevelManager_Tutorial>(LevelManager.instance);
 			// The two tutorial characters (built in memory) make the team.
 			Assert.Equal(ConstTutorialStep.TS_STAGE_START_VERNA_CSN, FriendManager.instance.myData.csn);
@@ -56,18 +84,44 @@
 			// Input is given back: the monster is fought, the closing scene plays, the end is sent.
 			GameHost.RunUntil(() => GameHost.Scene == "lobby_main", 60);
 
-			Assert.Contains(GameHost.requests, r => r.StartsWith("tutorialend ") && r.EndsWith("&step=5"));
-			Assert.True(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.STAGE));
-			// The reply's team replaces the tutorial characters.
-			Assert.Equal(1, FriendManager.instance.myData.csn);
-			Assert.DoesNotContain(FriendManager.instance.myData.character_list, c => c.csn < 0);
-			Assert.Empty(GameHost.exceptions);
+			AssertLobbyAfterTutorial(ends);
 		}
 		finally
 		{
 			GameHost.ToTitle();
 		}
 	}
+
+	// A skip refused at either line of the opening talk changes nothing: the step stays, no end is
+	// sent, and the tutorial plays on into the lobby.
+	[Fact]
+	public void RefusedSkipLeavesTheTutorialToBePlayed()
+	{
+		try
+		{
+			ToTutorial();
+			int ends = TutorialEnds();
+			var step = TutorialDataManager.instance.currentStep;
+			AskToSkip();
+			RefuseSkip();
+			Assert.Equal(step, TutorialDataManager.instance.currentStep);
+			GameHost.Click(Overlay);
+			Assert.Equal(103, TutorialDataManager.instance.currentStep);
+			AskToSkip();
+			RefuseSkip();
+			Assert.Equal(103, TutorialDataManager.instance.currentStep);
+			Assert.Equal(ends, TutorialEnds());
+
+			GameHost.Click(Overlay);
+			GameHost.RunUntil(() => GameHost.Scene == "lobby_main", 60);
+			AssertLobbyAfterTutorial(ends);
+		}
+		finally
+		{
+			GameHost.ToTitle();
+		}
+	}
+
 	// The skip button asks first (the tutorial's TUTORIAL_TEXT key) and holds the fight meanwhile;
 	// closing gives it back, OK ends the tutorial at the server and leaves for the lobby.
 	[Fact]
@@ -77,21 +131,14 @@
 		{
 			ToTutorial();
 			int ends = TutorialEnds();
-			GameHost.Click(Overlay + "/skipBtnObject");
-			Assert.Equal("TUTORIAL_TEXT5", GameHost.Label(Overlay + "/skipPopupUIObj/skipPopupLabel"));
-			Assert.False(LevelManager.instance.isControlEnabled());
-			GameHost.Click(Overlay + "/skipPopupUIObj/closeButton");
-			Assert.False(GameHost.Active(Overlay + "/skipPopupUIObj"));
-			Assert.True(LevelManager.instance.isControlEnabled());
+			AskToSkip();
+			RefuseSkip();
 			Assert.Equal(ends, TutorialEnds());
 
-			GameHost.Click(Overlay + "/skipBtnObject");
+			AskToSkip();
 			GameHost.Click(Overlay + "/skipPopupUIObj/okButton");
 			GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
-			Assert.Equal(ends + 1, TutorialEnds());
-			Assert.True(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.STAGE));
-			Assert.Equal(1, FriendManager.instance.myData.csn);
-			Assert.Empty(GameHost.exceptions);
+			AssertLobbyAfterTutorial(ends);
 		}
 		finally
 		{
